The Parent constraint takes each weight exactly as written, so a resource author who wants a plain blend between several parents must work out fractions that sum to 1 by hand. Let an N at the end of the mode token (PN, RN, PRN or RPN) treat the weights as relative shares of their total. The existing modes must keep their results, and the mode warning should mention the option.

Today the loop in TryAdd stores every weight just as it was read, through result.Parents.Add(new (parent, weight)), and nothing afterwards relates one weight to another. The author therefore owns the total. Two parents at 1 and 1 carry a combined weight of 2, and adding a third parent to a balanced pair means rewriting the other two numbers. The mode token offers no way out either, because TryParseMode accepts only P, R, PR and RP in the lines that matter here, and anything else ends in the warning and Mode.None.

I want this to be opt-in. Totals above or below 1 are legitimate input now, and rescaling them silently would move objects in existing resources. The mode token is the natural home for the choice: it applies to the whole constraint, whereas the tokens after it are parent names and weights, and a further word among those could be mistaken for a parent. The Mode values already work as bits, with PositionAndRotation at 3, so the next free bit is 4, and Normalized can take it without disturbing the position and rotation bits.

The scaling belongs at the end of TryAdd, once every parent is known, because the total does not exist before then. Doing it once there also leaves the per-frame work alone, since the stored weights are simply different numbers. WeightedParent is built from a parent and a weight, so I replace each list entry with a new one holding the same parent and the divided weight. With PN and weights 3 and 1, the token is rejected at present with the warning; afterwards the mode is Position plus Normalized, the total is 4, and the stored weights are 0.75 and 0.25. With P and the same weights, the list still holds 3 and 1.

The awkward case is a total of zero, where division would give NaN or infinity. A negative total would flip the sign of every weight, which is no sensible reading of a share. In both cases I leave the weights as written, so two zero weights remain zero. A positive total below 1 does get scaled up: 0.2 and 0.2 become 0.5 and 0.5. That follows from calling them shares, and the comment on the enum value should say that the sum becomes 1. A single parent with any positive weight consequently ends at 1.

The warning text has to grow as well, since it is where an author learns the format. Tests should pin the four new tokens to their mode values, the 3 and 1 case, the zero total, and an unsuffixed token keeping its weights untouched. One thing still to check is rotation: its weighted turns are probably combined one after another, so shares summing to 1 may give only an approximate average there when the parents turn about different axes.

@@ -24,6 +24,10 @@
     Position,
     Rotation,
     PositionAndRotation,
+    /// <summary>
+    /// Combined with one of the values above to scale the weights so that they sum to 1.
+    /// </summary>
+    Normalized = 4,
   }
   
   public readonly struct WeightedParent
@@ -76,7 +80,22 @@
     
     if (result == null)
       Debug.LogWarning($"Invalid parent object name '{parameters.Source}' in '{gameObject.name}'", gameObject);
+    else if ((mode & Mode.Normalized) == Mode.Normalized)
+      result.NormalizeWeights();
     return result;
+  }
+  
+  void NormalizeWeights()
+  {
+    float total = 0;
+    foreach (var parent in Parents)
+      total += parent.Weight;
+    // Without a positive total there are no meaningful shares, so the weights stay as written.
+    if (total <= 0)
+      return;
+    
+    for (int i = 0; i < Parents.Count; i++)
+      Parents[i] = new (Parents[i].Parent, Parents[i].Weight / total);
   }
   
   static bool TryParseMode(ref StringSpliterator parameters, out Mode mode)
@@ -95,9 +114,19 @@
       case "RP":
         mode = Mode.PositionAndRotation;
         return true;
+      case "PN":
+        mode = Mode.Position | Mode.Normalized;
+        return true;
+      case "RN":
+        mode = Mode.Rotation | Mode.Normalized;
+        return true;
+      case "PRN":
+      case "RPN":
+        mode = Mode.PositionAndRotation | Mode.Normalized;
+        return true;
       }
     }
-    Debug.LogWarning("MultiParentConstraint Mode not specified. The format should be ::Constraint::Parent::Mode where the Mode is P to control Position, R to control Rotation, or PR to control both");
+    Debug.LogWarning("MultiParentConstraint Mode not specified. The format should be ::Constraint::Parent::Mode where the Mode is P to control Position, R to control Rotation, or PR to control both, optionally followed by N to scale the weights so that they sum to 1");
     mode = Mode.None;
     return false;
   }
